Sending a status email gives the caller no way to learn what happened. When all three attempts fail, the error is thrown away, and there is no way to tell a sent email from a skipped one. Each call also holds the caller's thread for minutes while it retries. The `oUserToken` parameter promises delivery to an event handler, but no handler exists.

Wanted:
- Every send reports its outcome: whether it went out, how many attempts were made, the last error, the recipient and the caller's token.
- Callers can also start a send that runs in the background.
- After the final failed attempt, the client reports at once instead of waiting another minute.

Today `SendEmail` is a void method with no way to report back. An empty `sTo` makes it return immediately. Otherwise it loops while `bTryAgain && iTryCount < 3`. Each pass builds an `SmtpClient` and a `MailMessage` and calls `Send`. A failure sets `bTryAgain`, increments `iTryCount` and sleeps 60000 ms. When the loop ends, the method just falls off the end. The comment above the loop says this outright: the exception is swallowed and the caller gets no sign that sending failed. So a caller cannot tell apart three cases: delivered, gave up after three failures, and never tried because there was no recipient.

The `oUserToken` parameter makes the gap obvious. Its documentation says it is transmitted to the event handler asynchronously, yet the class declares no event and the method never reads the token. The intent was clearly a completion notification in the style of `System.Net.Mail.SmtpClient.SendAsync`: a void call, a user token, and a completed event that hands the token back. I want to finish that design instead of inventing a different one.

The second problem is blocking. Each failure costs a minute of `Thread.Sleep`, so a fully failing send holds the calling thread for three minutes today. One of those minutes is pure waste: the sleep runs after the third failure too, and then the loop exits without trying again. The notification code that calls `SendEmail` probably runs on a worker of its own, and a three-minute stall there delays everything behind it.

My plan has four parts. The retry loop moves into a private method, `Deliver`, which returns a result object instead of returning nothing. `SendEmail` becomes a thin wrapper that calls `Deliver` and raises a new `SendCompleted` event with the result. A new `SendEmailAsync` with the same parameters queues the same work on the thread pool and raises the same event when it finishes. The result type, `SendResultEventArgs`, derives from `EventArgs` and carries:
- `To`
- `Sent`
- `Attempts`
- `Error`
- `UserToken`

I considered changing `SendEmail` to return a bool or to rethrow the last exception. Rethrowing would break the existing caller, which calls `SendEmail` as a bare statement with five arguments and expects it to survive a dead mail server. A bool return would fix the synchronous path but leave the asynchronous path and the token with nowhere to go. One event shared by both entry points, and fed by one result object, keeps the two paths identical. I also considered using `SmtpClient.SendAsync` itself. But the retry policy rebuilds the client each pass and sleeps between attempts, so a thread-pool wrapper around the existing loop is far simpler than chaining three native async sends.

Keeping `Deliver` free of event raising matters for the background path. If `SendEmail` raised the event itself and the async wrapper merely called `SendEmail` inside a try/catch, an exception thrown by a subscriber would land in that catch. The event would then fire a second time as a bogus failure. With `Deliver` returning a value, the wrapper only guards `Deliver`. It raises the event once, outside the try. A handler that throws on a pool thread is the handler's own fault, as with any event raised on a background thread.

The wrapper's catch is needed for one specific reason. Some failures happen outside the loop's try block:
- `new MailAddress(sFrom)` or `new MailAddress(sTo)` throws on a malformed address.
- The `SmtpClient` constructor throws `ArgumentOutOfRangeException` when given a bad port.

On the synchronous path these still propagate to the caller exactly as today, and no event is raised, which I note in a comment. On a pool thread nobody would catch them, and an unhandled exception there tears the process down. So `SendEmailAsync` turns them into a result with `Sent` false, `Attempts` 0 and the exception in `Error`. Zero is honest here. The inputs are the same on every pass, so these exceptions can only ever come from the first pass, before `Send` has been called.

Now the counts. The loop leaves with `bTryAgain` false exactly when a `Send` succeeded, and with `bTryAgain` true only when `iTryCount` reached 3. On success, `iTryCount` counts the earlier failures, so attempts are `iTryCount + 1`. On failure, attempts are `iTryCount`, which is 3. I record `oLastError = ex` in the catch. The result carries it only on failure. An error from an earlier attempt that was followed by a success is noise, so `Error` is null when `Sent` is true.

The empty-recipient early return stays, along with its comment, but it now returns a result: `Sent` false, `Attempts` 0, `Error` null, `To` as given. The event must still fire in this case. Otherwise anyone who uses `SendEmailAsync` and waits on the event would wait forever on a job that had no reply address. Attempts 0 with no error is the documented signal for this case, as distinct from an address rejected by `MailAddress`.

For the sleep, I wrap `Thread.Sleep(60000)` in `if (iTryCount < 3)`. The wait still happens between attempts, and the one-minute rationale comment stays. But the last failure is reported right away instead of a minute later. This is the one change the existing caller will notice: a send that fails every time now returns after about two minutes of waiting instead of three.

Some concrete cases:
- Empty `sTo`. Today this returns silently. After the change it raises `SendCompleted` once with `Sent` false, `Attempts` 0, `Error` null and the caller's token.
- Every attempt throws, for example because the host refuses connections. Today the caller sleeps three times and gets nothing back. After the change it sleeps twice, then raises the event with `Sent` false, `Attempts` 3 and the third exception in `Error`.
- The first attempt throws and the second succeeds. Today this is indistinguishable from the other two cases. After the change the event carries `Sent` true, `Attempts` 2, `Error` null.

The existing call compiles unchanged. It passes five arguments, so the defaulted token stays null. Nobody subscribes, so `OnSendCompleted` copies the delegate to a local, sees null and does nothing. The call still blocks and still never throws for SMTP failures. Copying the handler into a local before the null check keeps the raise safe if a subscriber detaches from another thread while a background send finishes.

Several comments become false and need rewriting:
- The loop comment about the exception being swallowed with no sign of failure. It now says the last exception is kept and returned in the result.
- The `oUserToken` documentation. It now says the token goes back unchanged to the `SendCompleted` handlers.
- The class summary and the `SendEmail` summary. They mention the event and the blocking behaviour.

The region markers shift. `#endregion PUBLIC METHODS` moves up after `SendEmailAsync`, a private-methods region holds `Deliver` and `OnSendCompleted`, and an events region follows the member fields. The result class goes in the same namespace, after `SMTPClient`, so the existing `SMTPClient.SMTPClient` references still resolve. Its name avoids the delegate names in `System.Net.Mail`.

Tests should pin down that exactly one event is raised per call on each path, in each of these cases:
- Empty recipient.
- Three failures, with `Attempts` 3, the last exception, and only two sleeps.
- Success on a later attempt, with `Attempts` equal to the failures plus one and `Error` null.
- A malformed address through `SendEmailAsync`, with `Attempts` 0 and the `FormatException` in `Error` rather than a crashed process.
- The same malformed address through `SendEmail`, where it must still throw and raise no event.

The token must arrive by reference in every case.

@@ -6,7 +6,8 @@
 namespace SMTPClient
 {
 	/// <summary>
-	/// This class sends email via SMTP to any address
+	/// This class sends email via SMTP to any address, either blocking or in the background,
+	/// and reports the outcome of every send through the SendCompleted event
 	/// </summary>
 	public class SMTPClient
 	{
@@ -33,6 +34,17 @@
 
 		#endregion MEMBER FIELDS
 
+		#region ---------------------------------------------------------- EVENTS
+
+		/// <summary>
+		/// Raised once per SendEmail or SendEmailAsync call when the send is finished, whether it
+		/// succeeded, gave up after its retries or had no recipient. For SendEmailAsync it is raised
+		/// on a thread pool thread.
+		/// </summary>
+		public event EventHandler<SendResultEventArgs> SendCompleted;
+
+		#endregion EVENTS
+
 		#region ---------------------------------------------------- CONSTRUCTOR
 
 		/// <summary>
@@ -50,28 +62,72 @@
 		#region -------------------------------------------------- PUBLIC METHODS
 
 		/// <summary>
-		/// Sends an email to a specific SMTP server
+		/// Sends an email to a specific SMTP server and blocks until it is sent or every retry has
+		/// failed, then raises SendCompleted with the outcome
 		/// </summary>
 		/// <param name="sPassword">Password for SMTP account</param>
 		/// <param name="sFrom">Email we are sending from</param>
 		/// <param name="sTo">Email we are sending to</param>
 		/// <param name="sSubject">Subject of email</param>
 		/// <param name="sBody">Body of email</param>
-		/// <param name="oUserToken">User defined object that is transmitted to the event handler asynchronously</param>
+		/// <param name="oUserToken">User defined object that is handed back unchanged to the SendCompleted handlers</param>
 		public void SendEmail(string sPassword, string sFrom, string sTo, string sSubject, string sBody, object oUserToken = null)
+		{
+			// A malformed address or port still throws to the caller here, and no event is raised
+			OnSendCompleted(Deliver(sPassword, sFrom, sTo, sSubject, sBody, oUserToken));
+		}
+
+		/// <summary>
+		/// Sends an email to a specific SMTP server on a thread pool thread and returns at once.
+		/// The outcome, including a malformed address or port, is reported only through SendCompleted.
+		/// </summary>
+		/// <param name="sPassword">Password for SMTP account</param>
+		/// <param name="sFrom">Email we are sending from</param>
+		/// <param name="sTo">Email we are sending to</param>
+		/// <param name="sSubject">Subject of email</param>
+		/// <param name="sBody">Body of email</param>
+		/// <param name="oUserToken">User defined object that is handed back unchanged to the SendCompleted handlers</param>
+		public void SendEmailAsync(string sPassword, string sFrom, string sTo, string sSubject, string sBody, object oUserToken = null)
+		{
+			ThreadPool.QueueUserWorkItem(delegate(object oState)
+			{
+				SendResultEventArgs oResult;
+				try
+				{
+					oResult = Deliver(sPassword, sFrom, sTo, sSubject, sBody, oUserToken);
+				}
+				catch (Exception ex)
+				{
+					// Nothing would catch this on a pool thread, so it becomes a failed result
+					oResult = new SendResultEventArgs(sTo, false, 0, ex, oUserToken);
+				}
+
+				OnSendCompleted(oResult);
+			});
+		}
+
+		#endregion PUBLIC METHODS
+
+		#region ------------------------------------------------- PRIVATE METHODS
+
+		/// <summary>
+		/// Sends the email with up to three attempts and describes how it went
+		/// </summary>
+		private SendResultEventArgs Deliver(string sPassword, string sFrom, string sTo, string sSubject, string sBody, object oUserToken)
 		{
 			// A job resubmitted at start has no reply address: there is no one to tell.
 			if (String.IsNullOrEmpty(sTo))
 			{
-				return;
+				return new SendResultEventArgs(sTo, false, 0, null, oUserToken);
 			}
 
 			bool bTryAgain = true;
 			int iTryCount = 0;
+			Exception oLastError = null;
 
 			// At most three attempts: each failure increments iTryCount, so the third failure ends
-			// the loop and the exception is swallowed, leaving the caller no sign that sending
-			// failed.
+			// the loop. The exception is not thrown; the last one is kept and returned in the result
+			// so SendCompleted handlers learn why sending failed.
 			while (bTryAgain && iTryCount < 3)
 			{
 				// Cleared each pass so a successful Send exits the loop; only the catch sets it
@@ -111,9 +167,14 @@
 					ex.HelpLink = "";
 					bTryAgain = true;
 					iTryCount++;
+					oLastError = ex;
 
 					// Wait for one minute to give it a chance to fix a temporary error (mail re-routing, firewall busy, etc.)
-					Thread.Sleep(60000);
+					// No wait after the last attempt: nothing follows it but reporting the failure.
+					if (iTryCount < 3)
+					{
+						Thread.Sleep(60000);
+					}
 				}
 				finally
 				{
@@ -123,8 +184,60 @@
 					myClient.Dispose();
 				}
 			}
-		}
-
-		#endregion PUBLIC METHODS
+
+			// bTryAgain is still true only when the last attempt failed as well
+			bool bSent = !bTryAgain;
+			return new SendResultEventArgs(sTo, bSent, bSent ? iTryCount + 1 : iTryCount, bSent ? null : oLastError, oUserToken);
+		}
+
+		/// <summary>
+		/// Raises SendCompleted with the outcome of one send
+		/// </summary>
+		private void OnSendCompleted(SendResultEventArgs oResult)
+		{
+			EventHandler<SendResultEventArgs> oHandler = SendCompleted;
+			if (oHandler != null)
+			{
+				oHandler(this, oResult);
+			}
+		}
+
+		#endregion PRIVATE METHODS
+	}
+
+	/// <summary>
+	/// Outcome of one SendEmail or SendEmailAsync call, passed to SMTPClient.SendCompleted
+	/// </summary>
+	public class SendResultEventArgs : EventArgs
+	{
+		private readonly string m_sTo;
+		private readonly bool m_bSent;
+		private readonly int m_iAttempts;
+		private readonly Exception m_oError;
+		private readonly object m_oUserToken;
+
+		public SendResultEventArgs(string sTo, bool bSent, int iAttempts, Exception oError, object oUserToken)
+		{
+			m_sTo = sTo;
+			m_bSent = bSent;
+			m_iAttempts = iAttempts;
+			m_oError = oError;
+			m_oUserToken = oUserToken;
+		}
+
+		/// <summary>Address the email was meant for</summary>
+		public string To { get { return m_sTo; } }
+
+		/// <summary>True when the SMTP server accepted the email</summary>
+		public bool Sent { get { return m_bSent; } }
+
+		/// <summary>Number of sends tried; 0 when there was no recipient or the address or port was rejected first</summary>
+		public int Attempts { get { return m_iAttempts; } }
+
+		/// <summary>Exception that ended the last attempt, or null when sent or when there was no recipient</summary>
+		public Exception Error { get { return m_oError; } }
+
+		/// <summary>The user defined object given to SendEmail or SendEmailAsync</summary>
+		public object UserToken { get { return m_oUserToken; } }
 	}
 }
